The wave effect can only run one way: the pulse starts at the first target LED and moves to the last, in list order. On a bar whose LEDs are numbered from the other side, or one where the pulse should open from the middle or close in from both ends, the only way round it is to rearrange the target list, and no order makes two LEDs pulse together. Let each wave effect choose its route: forward, reverse, centre outwards or edges inwards. Effects already saved or created without a choice must look and save exactly as they do today.

The effect works out one delay per LED. `timeOffsetPerLed` is `frequency` divided by `TargetColours.Count`, and the loop subtracts `i * timeOffsetPerLed` from the elapsed time. The index in the list is therefore the only thing that decides who leads. The LED at index 0 always peaks first and the last entry always peaks last, so the pulse has exactly one route.

Someone who wants the pulse to run the other way can reorder the targets, which is awkward but possible. A symmetric pulse cannot be had like that at all. Every index gets its own delay, and with the step being the period over the count, no two entries ever share a phase. For a bar of LEDs in a racing setup, opening from the middle or closing from the ends is a natural thing to want, so this is a gap in the effect and not just a matter of convenience.

The smallest change that covers all of these is to separate the LED's index from its place in the wave. I keep the subtraction in the loop as it is and replace `i` with a position computed from the index, the count and a direction. Forward returns the index itself, and reverse returns `count - 1 - index`. Edges inwards returns the smaller of those two, and centre outwards returns `(count - 1) / 2` minus that smaller value. The triangle wave and the power curve need no changes.

A plain reversed flag would be shorter, but it would cover only the case that already has a workaround, and a second flag for mirroring would follow soon after. An enum with four values states the choices directly. Reordering the collection inside `Update` is another option, but it would not give paired LEDs, and it would change the order of the returned entries, which other code may depend on.

The divisor has to follow the direction too. In a mirrored wave the LEDs share positions in pairs, so ten LEDs have five distinct positions. If I kept dividing by ten, the delays would span only half the period, and the wave would look stretched next to the one-way version. Dividing by `(count + 1) / 2` spreads one full period over each half, and the rounding up gives an odd middle LED a position of its own.

Take a period of 1000 ms, ten LEDs, an exponent of 2 and 1750 ms elapsed. Today the LED at index 0 has no lag: the remainder is 750, which folds to 0.5 and dims to 0.25. Index 9 lags 900 ms, so its adjusted time is 850, which folds to 0.3 and dims to about 0.09. With forward the new lines give the same numbers, because there are still ten positions of 100 ms each and the position equals the index. With reverse the two ends swap: index 9 gets 0.25 and index 0 gets about 0.09.

With centre outwards on the same input, each position is worth 200 ms. Indexes 4 and 5 both sit at position 0 and dim to 0.25. Indexes 0 and 9 both sit at position 4 and lag 800 ms, so their adjusted time is 950, which folds to 0.1 and dims to about 0.01. Both ends match, which no ordering of the list can achieve today. At start-up the existing rule still holds: an LED whose lag exceeds the elapsed time stays black, so a centre-outwards wave first lights the middle pair.

The small counts need a look. With no targets, both the one-way and the mirrored position counts are 0, so the guard against dividing by zero still does its job. With one target, every direction gives position 0 and one position. A direction value outside the enum, for instance from hand-edited saved data, falls through to the index and behaves as forward.

Saved data and callers matter as much as the maths. I make the direction a settable property and leave the constructor signature alone, so the shared LED control that builds a `WaveEffect` from an empty collection, an empty binding, 2000 and 2 still gets a forward wave. Forward is the zero value, and `DefaultValueHandling.Ignore` leaves the property out of the JSON while it is forward, so an untouched effect gains no new entry. The enum values are written out because they are probably stored as numbers. The view that works on a `WaveEffect` probably needs its own selector before users can pick a route on screen, and that is separate work.

A test should pin the positions and not the clock. For ten and for nine LEDs, mirrored directions should give equal colours at index `i` and `count - 1 - i` when the base colours are equal, reverse should be the mirror of forward, and a default effect should serialise without a direction. Since `Update` reads the current time, comparing entries within a single returned collection is the steadiest approach for the mirrored cases.

@@ -1,8 +1,9 @@
 /*
  * Pulses each target LED between black and its stored colour on a repeating triangle wave. Time is
- * measured from construction, and every LED lags its predecessor by an equal share of the period,
- * so the pulse travels along the list. The effect shows while previewing, while the binding
- * contains 'alwaysOn', or while the expression is true.
+ * measured from construction, and the LEDs lag one another by equal shares of the period, so the
+ * pulse travels through the list: forward, in reverse, from the centre outwards or from the edges
+ * inwards. The effect shows while previewing, while the binding contains 'alwaysOn', or while the
+ * expression is true.
  */
 namespace RaceDirector.Classes.LedEffects;
 
@@ -28,6 +29,24 @@
     [JsonIgnore]
     public override bool SupportsDevicePreview => true;
 
+    /// <summary>
+    /// Route the pulse takes through the target list. Saved effects may hold these numbers, so
+    /// keep them fixed.
+    /// </summary>
+    public enum WaveDirection
+    {
+        Forward = 0,
+        Reverse = 1,
+        CentreOut = 2,
+        EdgesIn = 3
+    }
+
+    /// <summary>
+    /// Left out of the saved effect while Forward; an effect saved without it loads as Forward.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public WaveDirection Direction { get; set; }
+
     public WaveEffect(ObservableCollection<KeyValuePair<int, Color>> targetColours, string binding, int frequency, double exponent)
     {
         TargetColours = targetColours;
@@ -44,11 +63,13 @@
         var currentTime = (DateTime.Now - _startTime).TotalMilliseconds;
         var ledValues = new ObservableCollection<KeyValuePair<int, Color>>();
 
-        // Calculate the time offset for each LED
-        double timeOffsetPerLed = TargetColours.Count > 0 ? (double)frequency / TargetColours.Count : 0;
+        // Split the period equally between the positions the pulse passes through
+        int positionCount = CountPositions(TargetColours.Count, Direction);
+        double timeOffsetPerPosition = positionCount > 0 ? (double)frequency / positionCount : 0;
 
         // Here frequency acts as the period in milliseconds. With a value of 1000 and 10 LEDs,
-        // each LED lags 100 ms. An adjusted time of 750 gives 750 / 500 = 1.5, which folds to 0.5.
+        // each position adds a lag of 100 ms, or 200 ms in the mirrored directions. An adjusted
+        // time of 750 gives 750 / 500 = 1.5, which folds to 0.5.
         // While the lag exceeds the elapsed time, the remainder is negative, and the dimming clamp
         // holds that LED black.
         for (int i = 0; i < TargetColours.Count; i++)
@@ -57,7 +78,7 @@
             var baseColor = TargetColours[i].Value;
 
             // Apply time offset to create wave effect
-            double adjustedTime = currentTime - (i * timeOffsetPerLed);
+            double adjustedTime = currentTime - (GetPosition(i, TargetColours.Count, Direction) * timeOffsetPerPosition);
             
             // Calculate position within the period as a triangle wave
             double normalizedTime = (adjustedTime % frequency) / (frequency / 2.0); // 0→1→0 per period
@@ -101,4 +122,30 @@
         normalizedTime = Math.Max(0, Math.Min(1, normalizedTime)); // Ensure it's within [0, 1]
         return Math.Pow(normalizedTime, exponent); // Apply logarithmic dimming
     }
+
+    /// <summary>
+    /// Number of distinct positions in the wave. The mirrored directions light LEDs in pairs, so
+    /// they have half as many, rounded up for an odd middle LED.
+    /// </summary>
+    private static int CountPositions(int count, WaveDirection direction)
+    {
+        bool mirrored = direction == WaveDirection.CentreOut || direction == WaveDirection.EdgesIn;
+        return mirrored ? (count + 1) / 2 : count;
+    }
+
+    /// <summary>
+    /// Position of the LED at index within the wave, where 0 leads. Unknown directions act as
+    /// Forward.
+    /// </summary>
+    private static int GetPosition(int index, int count, WaveDirection direction)
+    {
+        int fromEnd = count - 1 - index;
+        return direction switch
+        {
+            WaveDirection.Reverse => fromEnd,
+            WaveDirection.CentreOut => (count - 1) / 2 - Math.Min(index, fromEnd),
+            WaveDirection.EdgesIn => Math.Min(index, fromEnd),
+            _ => index
+        };
+    }
 }
